When an output writer throws, the trace says only "Unhandled exception" plus the exception. It does not show which output failed, how much text was affected or how many blocks are queued. The end of the write thread and an incomplete wait before shutdown leave no trace of their own. All three should be reported, so lost output can be explained. Writing behaviour and return values stay as they are.

WriteLoop takes a block from m_consumer and passes it to every writer in m_writers. The whole iteration sits in one try, and the catch traces "Unhandled exception: {0}" with the exception alone. With several outputs attached, the stack trace may name a writer class, but not which entry of the list it was. That matters because the exception leaves the foreach, so writers later in the list never get that block. The message also does not tell whether a writer failed at all or whether something went wrong around the loop, for example while returning the block to m_pool.

PublishTreeNode has a similar gap. When blocks remain queued it returns false and says nothing, so a caller that ignores the result loses output silently. I want a warning there with the number of blocks left, the time actually waited and the timeout. I read m_consumer.Count once, before tracing, and derive both the warning and the result from that value. This way the two cannot contradict each other, even if a trace listener feeds text back into the same queue. The warning says "incomplete" rather than "timed out", because a block can arrive just after the wait ends early on an empty queue; the elapsed time makes that case recognisable.

For the loop I keep the current writer, its position and the block size in locals declared before the try, so the catch can see them. Catching around each writer would be the obvious alternative, but then the remaining writers would receive a block they miss today, which is a change of behaviour and not of diagnostics. The position goes back to 0 after the foreach, so a failure during cleanup is not blamed on the last writer. In that case, and when Take itself fails, the old text remains. The catch runs after the lock on m_writers is released, so the longer message does not hold that lock. A null entry in the list is reported as "null" instead of causing a second exception. When NavigateGroup is set, a separate Critical event states that the thread ends and how many queued blocks stay unwritten.

Suppose the second writer is a closed StreamWriter, the block has 12 characters and 3 more blocks are waiting. Today the trace reads "Unhandled exception: " followed by the ObjectDisposedException. With the new lines it starts "Unhandled exception in output #2 (System.IO.StreamWriter), block of 12 chars, 3 blocks in queue: " and then gives the same exception. Similarly, PublishTreeNode(2000) with 5 blocks left returns false in both versions, but now also warns about 5 blocks and a wait of about 2000 ms.

A test should attach a good writer and a throwing one, and check the position and type in the Error event. It should also block a writer, queue further text and check that a short timeout gives false plus one Warning, while an empty queue gives true and no Warning. Anything that matches the old error text exactly would need adjusting; whether such a filter exists still has to be checked.

@@ -82,7 +82,12 @@
 
 			// Only queued blocks are counted; a block already taken and being written is not, so
 			// true can come before its last write ends.
-			return !m_consumer.Any();
+			int left = m_consumer.Count;
+			if (left > 0 && m_trace != null)
+				m_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Output is incomplete: {0} blocks in queue after {1} ms (timeout {2} ms)",
+					left, unchecked(Environment.TickCount - ticks), timeout);
+			return left == 0;
 		}
 
 		// функция распределения
@@ -91,20 +96,30 @@
 			LineContext.EnableToolbar();
 			while (true)
 			{
+				// сведения для трассировки сбоя; position == 0 - сбой вне выходных потоков
+				TextWriter current = null;
+				int position = 0;
+				int size = 0;
 				try
 				{
 					// взять блок вывода
 					var block = m_consumer.Take();
+					size = block.Count;
 
 					// передать каждому потоку
 					lock (m_writers)
 						foreach (var writer in m_writers)
 						{
+							current = writer;
+							position++;
+
 							// Every writer gets the same slice and is flushed right away, so all
 							// outputs stay in step block by block.
 							writer.Write(block.Buf, block.Index, block.Count);
 							writer.Flush();							
 						}
+
+					position = 0;
 
 					// очистить ссылки
 					block.EnableToolbar();
@@ -115,12 +130,24 @@
 				catch (Exception ex)
 				{
 					if (m_trace != null)
-						m_trace.TraceEvent(TraceEventType.Error, 0, "Unhandled exception: {0}", ex);
+					{
+						if (position > 0)
+							m_trace.TraceEvent(TraceEventType.Error, 0,
+								"Unhandled exception in output #{0} ({1}), block of {2} chars, {3} blocks in queue: {4}",
+								position, current != null ? current.GetType().FullName : "null", size, m_consumer.Count, ex);
+						else
+							m_trace.TraceEvent(TraceEventType.Error, 0, "Unhandled exception: {0}", ex);
+					}
 
 					// When this flag is set the exception ends the write thread and later blocks
 					// are never written; otherwise the loop goes on to the next block.
 					if (PRIRORA.UtilsLib.ProcessUtil.NavigateGroup)
+					{
+						if (m_trace != null)
+							m_trace.TraceEvent(TraceEventType.Critical, 0,
+								"Output thread ends, {0} blocks in queue will not be written", m_consumer.Count);
 						throw;
+					}
 				}
 			}
 		}
